When a DDF fails to parse, the reported line numbers work only if the offending node is an element. An error tied to an attribute comes back as -1. An error tied to text, CDATA or a comment also gives -1 at best, and if no further element follows in the file, working out the line never finishes and loading hangs. The author of a DDF should be pointed at the line of the faulty attribute or content, or at least at its element. Keep -1 for nodes that belong to no element, and leave the lines reported for elements as they are.

When parseDDF throws an XmlParseException, LoadXML fills ex.Linenumbers by passing every entry of ex.ErrorNodes to FindLineNumber and then rethrows. The line number is only a courtesy to whoever wrote the DDF, so computing it must never be worse than the error it describes. At present it can be. FindLineNumber assumes the node is an element, while its parameter is a plain XmlNode and nothing narrows what the list holds.

The assumption starts with the stack. It pushes the node itself and climbs as long as ParentNode is an element. For an XmlAttribute, ParentNode is always null in .NET, because the link to the element is OwnerElement. The stack then holds the attribute alone, there is no path to descend, and the result is normally the -1 at the bottom of the method. The most natural kind of DDF mistake, a bad attribute value, is therefore the one that gets no line.

Text, CDATA and comments do have an element as ParentNode, so they get a full stack, but the node at the bottom is not an element. On each level the walk first reads forward to the next element and only then asks FindChildPos for the index. FindChildPos looks at element children only, so for these nodes it answers -1. That is the harmless outcome. If no element follows, the do loop runs past the end of the input, where Read returns false and NodeType stays None, and its condition never becomes false.

Take a DDF with device on line 1, functions on line 2, a dimmer tag opening on line 3 and its dmxchannel attribute on line 4. With the attribute as error node, the present code gives -1. Under the new code the loop moves from the attribute to dimmer and remembers the attribute as detail. The walk then goes through device and functions to dimmer on line 3, and MoveToAttribute puts the reader on dmxchannel, so the answer is 4.

Now take device on line 1, information on line 2 and a single author element with some text on line 3, followed only by closing tags. With the text node as error node, the present walk reaches author, then looks for one more element and spins forever. The new code stacks device, information and author only, stops on author, steps into its content and returns 3 for the text node.

I resolve the node to its enclosing element before building the stack, so the walk only ever deals with elements, which is what it is written for. The alternative is to teach the walk itself to count every kind of node. That is fragile, because the reader reports insignificant whitespace which XmlDocument drops by default, so the indices would drift. It would also put the lines for elements at risk, and those are right today. For an element node the loop body does not run, detail stays null, and the line returned is that of the reader's current position, as before.

For the last step I count the detail among siblings of its own node type, on both the document side and the reader side. Whitespace then does not matter, and FindChildPos only has to compare against the child's type instead of a fixed Element. For element children that is the same filter, so the indices used by the walk do not change. The loop over the content ends as soon as the reader's depth falls back to that of the element, so it cannot run off the end of the document.

Some nodes have no counterpart in the source. An attribute default filled in by a schema or a DTD is probably the realistic case: it exists in the document but not in the file. MoveToAttribute returns false there and the element's line is used. Text inside an attribute value climbs through the attribute to the owner, so it gets the attribute's line. A comment beside the root element, or the document itself, has no enclosing element and still gives -1. A null entry, which currently fails on ParentNode, would also give -1 instead of hiding the real parse error.

I also want the index check to come before the forward read in the walk. With only elements on the stack the index should always be found, but reading ahead is safe only once it is known that there is something to reach. The comments that describe -1 and the missing support for CDATA and comments need to follow the new behaviour.

Which node types the parsers really put into ErrorNodes still has to be checked; attributes are probably the common case. A test should pin an attribute on a later line than its tag, text in the very last element, a comment after a sibling element, a CDATA section, and an element whose line stays the same. The text case should run under a timeout, since its failure today is a hang and not a wrong value.

@@ -168,8 +168,9 @@
 				catch (XmlParseException ex)
 				{
 					ex.Filename = ddfFile;
-					// Each error node is mapped to a line by rereading the resource; entries are
-					// -1 where FindLineNumber cannot locate the node.
+					// Each error node is mapped to a line by rereading the resource. Attributes
+					// and content nodes get their own line or that of their element; entries are
+					// -1 where FindLineNumber has no element to point at.
 					ex.Linenumbers = ex.ErrorNodes.Select(c => FindLineNumber(ddfFile, c)).ToArray();
 					expectedDDFSourceFile = ddfFile;
 					throw;
@@ -429,7 +430,10 @@
 		}
 
 		/// <summary>
-		/// Builds a stack from the node up through its element ancestors, with the root element on
+		/// Resolves the node to the element that holds it, or to itself if it is an element; a
+		/// node outside any element gives -1. For attributes and content nodes FindDetailLine then
+		/// narrows the result from that element to the node's own line.
+		/// Builds a stack from the element up through its element ancestors, with the root element on
 		/// top. It then walks a fresh reader down that path: at each level it moves to the first
 		/// child element and skips elements until it reaches the child's index. For example, a node
 		/// that is the third element under the root's second element skips one element, then two,
@@ -442,7 +446,18 @@
 			using (var reader = XmlReader.Create(xmlStream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore }))
 			{
 				var stack = new Stack<XmlNode>();
-				stack.Push(node);
+				XmlNode element = node;
+				// outermost non-element node below the element, null if node is an element
+				XmlNode detail = null;
+				while (element != null && element.NodeType != XmlNodeType.Element)
+				{
+					detail = element;
+					// ParentNode is always null for attributes
+					var attribute = element as XmlAttribute;
+					element = attribute != null ? attribute.OwnerElement : element.ParentNode;
+				}
+				if (element == null) return -1;
+				stack.Push(element);
 				while (stack.Peek().ParentNode != null && stack.Peek().ParentNode.NodeType == XmlNodeType.Element)
 					stack.Push(stack.Peek().ParentNode);
 				var info = reader as IXmlLineInfo;
@@ -457,10 +472,11 @@
 						// skip all elements on stack except the last
 						while (stack.Count > 1)
 						{
-							do reader.Read(); while (reader.NodeType != XmlNodeType.Element);
 							current = stack.Pop();
 							int relChildPos = FindChildPos(current, stack.Peek());
 							if (relChildPos < 0) return -1;
+							// safe only now: there is a child element left to reach
+							do reader.Read(); while (reader.NodeType != XmlNodeType.Element);
 							// The counter advances only when Skip lands on an element, so
 							// whitespace and other non-element nodes between siblings are passed
 							// over without counting.
@@ -470,22 +486,48 @@
 								if (reader.NodeType == XmlNodeType.Element) i++;
 							}
 						}
-						return info.LineNumber;
+						return FindDetailLine(reader, info, element, detail);
 					}
 				}
 			}
-			//NOTE: will not find CDATA / comments
+			//NOTE: no line info or a different root element
 			return -1;
 		}
 
 		/// <summary>
-		/// Returns the zero-based index of child among root's element children only, matched by
-		/// node identity, or -1 when it is not among them.
+		/// Expects the reader on the start tag of element and returns the line of detail, an
+		/// attribute or a direct content node (text, CDATA, comment) of that element. Falls back
+		/// to the line of the element if detail is null or not part of the source, for example an
+		/// attribute default added by a schema.
+		/// </summary>
+		private static int FindDetailLine(XmlReader reader, IXmlLineInfo info, XmlNode element, XmlNode detail)
+		{
+			int elementLine = info.LineNumber;
+			if (detail == null) return elementLine;
+			if (detail.NodeType == XmlNodeType.Attribute)
+				return reader.MoveToAttribute(detail.Name) ? info.LineNumber : elementLine;
+
+			// Only nodes of the same type are counted, because the reader also reports whitespace
+			// that the XmlDocument has dropped.
+			int remaining = FindChildPos(element, detail);
+			int elementDepth = reader.Depth;
+			reader.Read();
+			while (reader.Depth > elementDepth)
+			{
+				if (reader.NodeType == detail.NodeType && remaining-- == 0) return info.LineNumber;
+				reader.Skip();
+			}
+			return elementLine;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of child among root's children of the same node type,
+		/// matched by node identity, or -1 when it is not among them.
 		/// </summary>
 		private static int FindChildPos(XmlNode root, XmlNode child)
 		{
 			int pos = 0;
-			foreach (var node in root.ChildNodes.Cast<XmlNode>().Where(c => c.NodeType == XmlNodeType.Element))
+			foreach (var node in root.ChildNodes.Cast<XmlNode>().Where(c => c.NodeType == child.NodeType))
 			{
 				if (node.Equals(child)) return pos;
 				pos++;
